Objects built on BaseDDamageable silently discard every status effect attached to them. A destructible that should react to a shield or a disallow effect when it takes damage has no record to consult, and getting one means overriding all five status effect Attach overloads and the matching Deattach ones by hand. Subclasses should be able to opt in to having their currently attached status effects remembered and readable by kind, with single and batch deattaching both respected. Anything that does not opt in must keep ignoring status effects exactly as now. Affects and damage sources stay ignored.

BaseDDamageable takes status effects through five Attach overloads, one each for DisallowStatusEffect, CombatStatsStatusEffect, TriggerStatusEffect, TypeStatusEffect and ShieldStatusEffect. All five bodies are empty. The Deattach side is just as empty, both for single effects and for the protected list overloads that exist for four of the five kinds. An effect that arrives here is gone as soon as the call returns.

That is a sensible default for scenery, but it leaves nothing for a subclass that wants more. The two Damage overloads are abstract, so the subclass decides what a blast does, and that is where it would ask whether a shield is on the object. Today the only way to answer is to override Attach and Deattach for the kind in question, keep a private list, and remember the batch overload too. The last part is easy to miss, because forgetting it compiles cleanly and leaves a stale effect behind.

The bookkeeping is the same for every subclass and every kind, so it belongs in this class. I want one private list per kind, a read-only protected property over each, and the existing overrides filling and emptying them. A subclass then reads HeldShieldEffects inside its own Damage and writes no bookkeeping at all. What an effect means for a fractured wall stays the subclass's decision, since this class has no basis for choosing one.

Recording has to be opt-in. DAssetFamily derives from this class and the damage dealers call Damage on it, and nothing there asks for remembered effects. If every object recorded by default, any caller that attaches without ever deattaching would go from harmless to keeping references alive for the lifetime of the object. I cannot rule such a caller out from here, because today the omission has no consequence. So a virtual property, KeepsStatusEffects, returns false, and a subclass overrides it to return true.

The other obvious route is to call the base methods instead of replacing them. I reject that because the class comment is explicit that no base attach or deattach logic runs, and turning that logic on would probably bring in behaviour meant for characters. Another route is a single list of object with a type filter on reading. It needs fewer fields, but every read becomes a search and a cast, while the overloads already hand me each kind separately typed.

Lists suit this better than sets. Deattach receives only the effect and not the DamageHandler that attached it, so if two handlers attach the same effect instance, a set would collapse them into one entry and the first Deattach would drop both. With a list, attaching twice gives two entries and each Deattach takes away one. The DamageHandler argument itself remains unused, because nothing on the removal side could match against it.

Take one effect S and a subclass that opts in. Under the present code, Attach(handler, S) followed by a look at the object finds nothing, since the body is empty. With the new code HeldShieldEffects contains S and its Count is 1, and after Deattach(S) the Count is 0. For a subclass that does not opt in, the same Attach leaves the Count at 0, so the later Deattach finds nothing to remove and the outcome matches today's.

Batches need a little care. A natural thing for a subclass to do is clear everything by passing its own held list back, as in Deattach(HeldShieldEffects). That property is a live view of the list being emptied, so walking forwards over A and B would remove A, see the count fall to 1, and stop with B still held. Walking from the end removes B at index 1, then A at index 0, and finishes empty. Duplicates also work, since each step removes exactly one entry.

The batch helper also returns at once when nothing is held. That saves pointless work, but mainly it preserves the present tolerance: an empty body accepts any argument, including a null list, and an object that has not opted in must go on accepting it. An opted-in object that holds effects and is handed a null list will throw. I consider that fair, because silently keeping the effects would hide a caller's mistake.

Removal does not consult KeepsStatusEffects at all. The property is virtual, so a subclass could compute it and have it change during play. If it turns false while effects are held, they should still leave when deattached, otherwise they would be stuck. Removing something that was never held is harmless, because List.Remove just returns false, so the check is only needed on the way in.

I considered having the batch overloads call the single Deattach for each element, so that an override of the single form would also see batches. That would change results for any existing subclass that overrides a single overload, even one that never opts in, so the batches work on the lists directly. I am also leaving out a change notification. Reading the lists when damage arrives covers the need, and a subclass that must react at once can still override the overload and call this class's version.

Several comments become false and have to move with the behaviour. The header says every attach and deattach override is empty, the summary above AttachReceivingAffect speaks of empty overrides, and the summary on the protected batch overloads says they do nothing. Each should describe the new split: affects and damage sources are ignored, while status effects are held only on request. The point that no base logic runs stays true and is worth keeping.

Tests should use two small concrete subclasses, one opting in and one not. The first should pin attach and single deattach for all five kinds, batch deattach for the four kinds that have it, the same effect attached twice and removed once, and the held list passed back as its own batch. The second should show that every held list stays empty after attaching and that a null batch is still accepted. The protected overloads and properties need thin public wrappers in those subclasses to be reachable.

@@ -1,8 +1,9 @@
 /*
  * Declares an abstract damageable whose only abstract members are two Damage overloads. Both take
  * a hit point, damage amount, force, radius and upwards modifier, and one also takes a DCollider.
- * Every attach and deattach override has an empty body, so affects, damage sources and status
- * effects passed in leave this object unchanged.
+ * Affects and damage sources passed to the attach and deattach overrides are ignored. Status effects
+ * are ignored too, unless a subclass opts in through KeepsStatusEffects; then they are held by kind
+ * until they are deattached.
  */
 using Game.AI.Scripts;
 using Game.Combat.Scripts.Weapons_New;
@@ -15,6 +16,28 @@
 {
     public abstract class BaseDDamageable : BaseDamageable
     {
+        private readonly List<DisallowStatusEffect> heldDisallowEffects = new List<DisallowStatusEffect>();
+        private readonly List<CombatStatsStatusEffect> heldCombatStatsEffects = new List<CombatStatsStatusEffect>();
+        private readonly List<TriggerStatusEffect> heldTriggerEffects = new List<TriggerStatusEffect>();
+        private readonly List<TypeStatusEffect> heldTypeEffects = new List<TypeStatusEffect>();
+        private readonly List<ShieldStatusEffect> heldShieldEffects = new List<ShieldStatusEffect>();
+
+        /// <summary>
+        /// Override to return true to have attached status effects remembered in the Held lists below.
+        /// By default they are ignored. Effects already held can be deattached whatever this returns.
+        /// </summary>
+        protected virtual bool KeepsStatusEffects => false;
+
+        /// <summary>
+        /// Live views of the status effects currently attached, in the order they were attached.
+        /// An effect attached twice is listed twice, and each deattach takes away one entry.
+        /// </summary>
+        protected IReadOnlyList<DisallowStatusEffect> HeldDisallowEffects => heldDisallowEffects;
+        protected IReadOnlyList<CombatStatsStatusEffect> HeldCombatStatsEffects => heldCombatStatsEffects;
+        protected IReadOnlyList<TriggerStatusEffect> HeldTriggerEffects => heldTriggerEffects;
+        protected IReadOnlyList<TypeStatusEffect> HeldTypeEffects => heldTypeEffects;
+        protected IReadOnlyList<ShieldStatusEffect> HeldShieldEffects => heldShieldEffects;
+
         /// <summary>
         /// Subclasses decide how the damage and force values are applied around the point.
         /// </summary>
@@ -25,8 +48,9 @@
         public abstract void Damage(DCollider collider, Vector3 point, float damage, float force, float radius, float upwardsModifier);
 
         /// <summary>
-        /// These empty overrides replace the base methods without calling them, so no base attach
-        /// or deattach logic runs for subclasses unless they override again.
+        /// The affect and damage source overrides are empty, and the status effect ones only maintain
+        /// the Held lists. None of them calls the base method, so no base attach or deattach logic
+        /// runs for subclasses unless they override again.
         /// </summary>
         public override void AttachReceivingAffect(BaseDamageAffect affect)
         {
@@ -42,22 +66,27 @@
 
         public override void Attach(DamageHandler damageHandler, DisallowStatusEffect statusEffect)
         {
+            Keep(heldDisallowEffects, statusEffect);
         }
 
         public override void Attach(DamageHandler damageHandler, CombatStatsStatusEffect statusEffect)
         {
+            Keep(heldCombatStatsEffects, statusEffect);
         }
 
         public override void Attach(DamageHandler damageHandler, TriggerStatusEffect statusEffect)
         {
+            Keep(heldTriggerEffects, statusEffect);
         }
 
         public override void Attach(DamageHandler damageHandler, TypeStatusEffect statusEffect)
         {
+            Keep(heldTypeEffects, statusEffect);
         }
 
         public override void Attach(DamageHandler damageHandler, ShieldStatusEffect statusEffect)
         {
+            Keep(heldShieldEffects, statusEffect);
         }
 
         public override void DeattachReceivingAffect(BaseDamageAffect affect)
@@ -74,6 +103,7 @@
 
         public override void Deattach(TriggerStatusEffect statusEffect)
         {
+            heldTriggerEffects.Remove(statusEffect);
         }
 
         public override void Deattach(IReadOnlyList<IAttachableDamageSource> sources)
@@ -81,39 +111,71 @@
         }
 
         /// <summary>
-        /// The protected list overloads are empty too, so deattaching a batch of effects also does
-        /// nothing.
+        /// The protected list overloads update the Held lists directly and do not go through the
+        /// single overloads. When nothing of that kind is held they do nothing.
         /// </summary>
         protected override void Deattach(IReadOnlyList<DisallowStatusEffect> effects)
         {
+            ReleaseAll(heldDisallowEffects, effects);
         }
 
         public override void Deattach(DisallowStatusEffect statusEffect)
         {
+            heldDisallowEffects.Remove(statusEffect);
         }
 
         protected override void Deattach(IReadOnlyList<TypeStatusEffect> effects)
         {
+            ReleaseAll(heldTypeEffects, effects);
         }
 
         public override void Deattach(TypeStatusEffect statusEffect)
         {
+            heldTypeEffects.Remove(statusEffect);
         }
 
         protected override void Deattach(IReadOnlyList<ShieldStatusEffect> effects)
         {
+            ReleaseAll(heldShieldEffects, effects);
         }
 
         public override void Deattach(ShieldStatusEffect statusEffect)
         {
+            heldShieldEffects.Remove(statusEffect);
         }
 
         protected override void Deattach(IReadOnlyList<CombatStatsStatusEffect> effects)
         {
+            ReleaseAll(heldCombatStatsEffects, effects);
         }
 
         public override void Deattach(CombatStatsStatusEffect statusEffect)
         {
+            heldCombatStatsEffects.Remove(statusEffect);
+        }
+
+        private void Keep<T>(List<T> held, T effect)
+        {
+            if (KeepsStatusEffects)
+            {
+                held.Add(effect);
+            }
+        }
+
+        /// <summary>
+        /// Walks backwards so that a Held list can itself be passed in as the batch to deattach.
+        /// </summary>
+        private static void ReleaseAll<T>(List<T> held, IReadOnlyList<T> effects)
+        {
+            if (held.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = effects.Count - 1; i >= 0; i--)
+            {
+                held.Remove(effects[i]);
+            }
         }
 
         /// <summary>
